Contact search only looks at a contact's first email and first phone, so someone whose second number or address matches the term is never found. Searching device contacts should consider every email and phone a contact has, so that anglers can be found by any detail saved for them.

The filter in SearchInContacts keeps a contact when it has at least one email or phone and the term appears, ignoring case, in FullName or in whatever FirstOrDefault returns for Emails and Phones. Anything further down either list is never compared. People often save a mobile and a work number, or two addresses, and which one comes first is probably just the order the device hands them over. The outcome then depends on list order, which the person searching has no way to know about.

I want the same text comparison applied to every entry, so I replace the FirstOrDefault lookups with Any over Emails and over Phones, checking both OnlyDigits and Number for each phone. Joining all the values into one string and searching that would be shorter, but a term could then match across the boundary between two entries. The comparison would now sit inside two lambda calls, so I put it in a small private ContainsTerm helper. FullName keeps its own line, because the helper treats null as no match and routing the name through it would change what happens for a null name.

Take the term 555 and a contact whose name and emails lack it, with first phone digits 14440000 and second phone digits 15551234. Today only the first phone is checked, IndexOf gives -1 and the contact is dropped. With Any, the second phone matches and the contact is returned. If 15551234 is the first phone, it is found both before and after.

Empty lists still give no match, since Any returns false, and null entries or null digits stay harmless through the null-conditional access. The requirement to have an email or phone stays, so a contact with only a name is still left out. The filter can only return more contacts than before, in the same order. The comment describing the first-entry limit has to change too. Tests should pin a match on a second phone, a match on a second email, and no match when the term appears nowhere.

@@ -43,6 +43,12 @@
             return (result, paginationToken);
         }
 
+        // A missing value never matches: the comparison with null is false.
+        private static bool ContainsTerm(string value, string searchTerm)
+        {
+            return value?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public async Task<IList<DeviceContact>> SearchInContacts(string searchTerm, CancellationToken cancellationToken)
         {
             if (cancellationToken.IsCancellationRequested)
@@ -52,16 +58,15 @@
 
             IList<DeviceContact> deviceContacts = await _deviceContactsService.GetContacts(DeviceContactType.All, null, true).ConfigureAwait(false);
             // A contact matches when it has an email or phone and the term appears, ignoring case,
-            // in its full name or its first email, first phone's digits or first phone's number.
-            // Later emails and phones are not checked, and an empty list gives a null comparison,
-            // which is false. Example: term 555 matches a first phone with digits 15551234, but
-            // not the same number stored as a second phone.
+            // in its full name or in any of its emails, phone digits or phone numbers. Example:
+            // term 555 matches a phone with digits 15551234, whether it is stored as the contact's
+            // first phone or a later one.
             return deviceContacts.Where(c => 
                 (c.Emails.Count > 0 || c.Phones.Count > 0)
                     && (c.FullName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                    || c.Emails.FirstOrDefault()?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                    || c.Phones.FirstOrDefault()?.OnlyDigits?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                    || c.Phones.FirstOrDefault()?.Number?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0))
+                    || c.Emails.Any(e => ContainsTerm(e, searchTerm))
+                    || c.Phones.Any(p => ContainsTerm(p?.OnlyDigits, searchTerm)
+                        || ContainsTerm(p?.Number, searchTerm))))
                     .ToList();
         }
     }
